Big Mario's standing-start speed is fixed at ±1.5 in both the right and left acceleration paths, so it cannot be tuned without editing two literals. Expose a single adjustable start speed, defaulting to 1.5, that both directions use symmetrically.

Today a horizontal press from big right-facing idle installs the running state for that direction and returns a hard-coded value. AccelerateRight returns 1.5f and AccelerateLeft returns -1.5f. The two literals are meant to be mirror images, but nothing ties them together. Adjusting how fast big Mario gets moving from a standstill means editing both, and it is easy to end up with an asymmetric start.

I want one static value, StartSpeed, that both methods read: AccelerateRight returns it and AccelerateLeft returns its negation. It has to be static rather than an instance field. The rest of the program builds a fresh BigRightIdleMario on nearly every transition back to standing, from running, falling, jumping, crouching and so on, so an instance field would reset to its default each time. I considered simply naming a private constant. That would remove the duplication but would not let a level or a test try a different start speed, and that tuning is the point.

The direction comes from which method is called, so the setter stores Math.Abs of the value. A caller that passes -2 still gets 2 to the right and -2 to the left, never a right press that moves Mario left. Math is in System, which is already imported. The default stays 1.5f, so with no tuning both methods return exactly what they return now: AccelerateRight gives 1.5 and AccelerateLeft gives -1.5. If StartSpeed is set to 1.0, the right press returns 1.0 and the left press returns -1.0. If it is set to -2, both presses see 2 as the magnitude, giving 2 and -2. The state is still installed before the value is returned, so the existing doc comment on AccelerateLeft stays true.

The header comment quotes ±1.5 and has to mention the tunable value. Because the value is static, a test that changes it should restore 1.5 afterwards so later tests are not affected. Tests should check that the right and left returns are exact negatives of each other, that the default gives 1.5, and that a negative setting is stored as its magnitude.

@@ -1,8 +1,8 @@
 /*
  * Represents big Mario standing still and facing right. Update only animates the sprite.
- * Horizontal input moves to running in the pressed direction and returns ±1.5, with no turning
- * state from a standstill. Crouch, Fall and Flagpole install their states directly, and Jump plays
- * the big jump sound before handing over to the jumping state.
+ * Horizontal input moves to running in the pressed direction and returns ±StartSpeed (1.5 unless
+ * tuned), with no turning state from a standstill. Crouch, Fall and Flagpole install their states
+ * directly, and Jump plays the big jump sound before handing over to the jumping state.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using Microsoft.Xna.Framework;using Microsoft.Xna.Framework.Audio;using Microsoft.Xna.Framework.GamerServices;using Microsoft.Xna.Framework.Graphics;using Microsoft.Xna.Framework.Input;using Microsoft.Xna.Framework.Media;
 namespace MarioSprint0
@@ -35,12 +35,23 @@
             sprite.Update();
         }
         public void TakeDamage() {mario.state = new BigToSmallRightMario(mario);}
-        public float AccelerateRight() { mario.state = new BigRightRunningMario(mario); return 1.5f; }
+        private static float startSpeed = 1.5f;
+        /// <summary>
+        /// Speed returned when big Mario starts running from this standing state. It is static
+        /// because a new idle state is created on every return to standing. Only the magnitude is
+        /// kept; the direction comes from which accelerate method is called.
+        /// </summary>
+        public static float StartSpeed
+        {
+            get { return startSpeed; }
+            set { startSpeed = Math.Abs(value); }
+        }
+        public float AccelerateRight() { mario.state = new BigRightRunningMario(mario); return StartSpeed; }
         /// <summary>
         /// Pressing left from a right-facing stand switches straight to left running. The state is
         /// changed before the acceleration is returned.
         /// </summary>
-        public float AccelerateLeft() { mario.state = new BigLeftRunningMario(mario); return -1.5f; }
+        public float AccelerateLeft() { mario.state = new BigLeftRunningMario(mario); return -StartSpeed; }
         public void Idle() { mario.state = this; }
         /// <summary>
         /// This is empty because a standing state has nothing to change on a ground check.
